A mapping source can be asked whether anything is mapped to it, but it never says when that answer changes. A source that only needs to do work while it is in use therefore has to poll, or run all the time. Derived sources and outside code should be told when a source gains its first mapping and when it loses its last one, and not for the changes in between. The source must already be in its new state when they are told. An exception thrown by a listener may reach whoever adds or removes the mapping, but that change stays in place. Everything else about adding and removing should behave as it does today.

HasMappings is computed on demand from the live set: it returns whether _mappings.Count is non-zero, and its own comment says the result changes as mappings come and go. Nothing announces that change. AddMapping sets the owner and puts the mapping in the set, RemoveMapping takes it out and clears the owner, and both then simply return. Both are internal and neither calls anything a derived class could override, so a derived source in another assembly has no point at which it can react.

That matters because this is a base class for sources that probably hold something live. CommonMappingSource derives from it, and AbstractMapper calls AddMapping and RemoveMapping and also tests HasMappings itself. So the mapper already cares about the moment a source becomes unused, while the source is left out of it. A source that wants to subscribe to its underlying data only while somebody listens has to poll HasMappings or keep the subscription open permanently.

The useful signal is the switch between unused and used, not every change to the set. I considered one notification per added and removed mapping. That would push the counting onto every derived class, and each would have to repeat the same test for the first and the last mapping. It would also hand individual mappings to outside subscribers, although the Mappings property is only protected today. A notification tied to HasMappings exposes nothing new, because that property is already public.

The shape I want is the usual .NET pair: a public HasMappingsChanged event of type EventHandler, and a protected virtual OnHasMappingsChanged that raises it. Derived sources override the method, and other code subscribes to the event. Implementing INotifyPropertyChanged would also work, but it promises notifications for the object's properties in general, and derived classes may have properties that never raise any. A single event named after a single property makes a promise this class can keep. The event carries no data. A handler reads HasMappings on the sender, which also gives the right answer if another handler has changed the mappings in the meantime.

In AddMapping I have to know the state before the insertion, so I record whether HasMappings is false before touching the owner or the set. If AddNew returns and the set was empty before, the source has just become used. In RemoveMapping no earlier value is needed. Once RemoveExisting has succeeded the set must have held at least that mapping, so an empty set afterwards means the last one has gone. AddNew and RemoveExisting probably throw when they cannot do their work. In that case control never reaches the notification, and nothing is announced for an operation that failed.

Take a source with no mappings that receives A, then B, then loses A, then loses B. HasMappings reads false at the start, then true, true, true and false after the four steps, under both the present and the new lines. At present none of the four steps tells anyone anything. With the change, adding A raises the event once with HasMappings true, adding B and removing A raise nothing, and removing B raises it once with HasMappings false. If A is then added again, the event is raised again, so a source can start and stop as often as needed.

The position of the call is the part most easily got wrong. In RemoveMapping the owner is cleared only after the removal succeeds, so that the mapping can be added to a source again. If the notification ran between those two statements, a handler would see a mapping that is out of the set but still claims its owner, and adding it elsewhere would be rejected. So the notification comes last in both methods. Mappings hands out the live set without a copy, and by then the set is no longer being modified, so an override may enumerate it. It must still not add or remove mappings while it does so, and the comment on that property should say this.

A handler that throws is the remaining edge. The exception passes through AddMapping or RemoveMapping to the caller, with the mapping already added or removed. I don't want to swallow it, since a source that fails to start should not do so silently, and undoing the change would mean a second notification in the middle of a failure. Whether AbstractMapper copes well with an exception at that point still has to be checked. With no subscriber and no override, the new method does nothing visible, so existing callers get what they get today.

I make no claim about thread safety. Neither method takes a lock around the set, and the event is raised synchronously on the thread that adds or removes the mapping, which the event's documentation should state. Copying the delegate to a local before the null test keeps a late unsubscribe from causing a null reference, but it protects nothing beyond that.

Tests should pin the four-step sequence with its exact notification counts, and the value of HasMappings seen inside the handler. One should check inside the handler that the removed mapping's MappingSource is already null, and that the first mapping's is already the source. Another should attempt an add that fails with the AlreadyAssociated MappingException and a removal that fails with the NotAssociated one, and expect no notification from either. A last one should use a derived source whose override calls the base method, to show that both the override and the subscribers are reached.

@@ -19,6 +19,9 @@
     /// </summary>
     /// <remarks>
     /// There are several default implementations of this class available in this library realizing specific mapping sources.
+    /// A source that only has to work while something is mapped to it can override <see cref="OnHasMappingsChanged"/>
+    /// to start with its first mapping and to stop after its last one. Other code can subscribe to
+    /// <see cref="HasMappingsChanged"/> instead.
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Designable]
@@ -34,6 +37,17 @@
         private readonly HashSet<AbstractMapping> _mappings = new HashSet<AbstractMapping>();
 
         /// <summary>
+        /// Occurs when the value of the <see cref="HasMappings"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when the first mapping is added and when the last mapping is removed, but not for the
+        /// changes in between. It is raised synchronously on the thread that adds or removes the mapping.
+        /// An exception thrown by a handler reaches the code that adds or removes the mapping; the change itself remains.
+        /// </remarks>
+        [Description("Occurs when the first mapping is added to or the last mapping is removed from this mapping source.")]
+        public event EventHandler HasMappingsChanged;
+
+        /// <summary>
         /// Gets a value indicating whether there are any mappings associated with this mapping source.
         /// </summary>
         [Description("Determines whether there are any mappings associated with this mapping source.")]
@@ -41,6 +55,7 @@
         public bool HasMappings
         {
             // This reads the live set, so the result changes as mappings are added or removed.
+            // AddMapping and RemoveMapping announce each change of the result through OnHasMappingsChanged.
             get { return _mappings.Count != 0; }
         }
 
@@ -51,7 +66,8 @@
         protected IEnumerable<AbstractMapping> Mappings
         {
             // The live set is exposed without a copy. Adding or removing mappings while a caller
-            // enumerates it invalidates the enumeration.
+            // enumerates it invalidates the enumeration. An override of OnHasMappingsChanged may enumerate
+            // it, because the set is already updated by then, but must not change it while doing so.
             get { return _mappings; }
         }
 
@@ -67,10 +83,16 @@
             {
                 throw new MappingException(Resource1.AbstractMappingSource_AddMapping_AlreadyAssociated);
             }
+            bool isFirstMapping = !HasMappings;
             // The owner is set before the set is updated, so mapping.MappingSource == this holds
             // for every mapping in the set.
             mapping.MappingSource = this;
             _mappings.AddNew(mapping);
+            // The notification comes last, so handlers see the mapping completely added.
+            if (isFirstMapping)
+            {
+                OnHasMappingsChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -89,6 +111,30 @@
             // The owner is cleared only after removal succeeds, so the mapping can then be added
             // to a source again.
             mapping.MappingSource = null;
+            // The notification comes last, so handlers see the mapping completely removed.
+            if (!HasMappings)
+            {
+                OnHasMappingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HasMappingsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which carries no further information.</param>
+        /// <remarks>
+        /// This method is called after the mapping has been added or removed, so <see cref="HasMappings"/> and
+        /// <see cref="Mappings"/> already reflect the new state.
+        /// Overriding classes should call the base implementation, otherwise subscribers are not notified.
+        /// </remarks>
+        protected virtual void OnHasMappingsChanged([NotNull] EventArgs e)
+        {
+            // The local copy keeps the null check valid if the last handler is unsubscribed meanwhile.
+            EventHandler handler = HasMappingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
